With nested document interaction enabled, there is no provision for child products that carry no restriction: parents are still tested against their children, which can hide every product that has any. In that case products should be limited by the base restriction alone, so unrestricted catalogues stay searchable.

With nested interaction on, the pipe stores whatever child filter the sub-pipeline returns and then always goes on to the parent clause. That clause lets a parent through if it has no nested ChildProducts at all, or if at least one child matches the child filter, and null entries are dropped before the OR is built. Nothing asks whether a child filter came back in the first place. A successful sub-pipeline result with a null filter most naturally means that nothing restricts the children, yet it takes the same path as a real filter.

Take a null child filter, a base filter B, and a parent with two children that satisfies B. If the nested query built from null is itself null, which is probably what the dropping of null entries is for, the OR keeps only its first half, and the parent is rejected because it has children. A product without children passes. Under the new lines RestrictionGroupFilter is simply B, B goes into AllFilters, and both products pass. With a non-null child filter the new condition is false, and execution reaches the parent clause as it does today.

I decide this before the parent clause rather than inside it. Making only the nested half optional would leave the "no ChildProducts" half standing, which is exactly the part that hides parents. Leaving both halves out and still combining the remainder would raise the question of what a boolean query over an empty list yields when B is null too. Returning early avoids that, at the price of repeating the small null check before AllFilters.Add.

If B is also null, nothing is added to AllFilters and the products are not restricted, which fits the rule that only a non-null final filter is added. ChildProductsRestrictionGroupFilter is still assigned first, so later readers see the same null. The summary at the top says that parents must satisfy the child filter, so it needs to mention this case. Tests should pin down a null child filter with B set, both filters null, and a real child filter still leading to the parent clause. How the query builder treats a null nested filter still has to be checked, but the new path no longer depends on it.

@@ -2,8 +2,9 @@
  * Builds the filter that limits products by restriction group, and runs only when the parameter
  * asks for it and the settings enable restrictions by item. The product search pipeline supplies
  * the base query; with nested document interaction enabled, it also supplies a child product
- * filter that parents must satisfy. Any failing sub-pipeline result is copied onto this result and
- * returned at once. The final filter, when not null, is added to AllFilters.
+ * filter that parents must satisfy. When no child filter comes back, only the base query limits
+ * the products. Any failing sub-pipeline result is copied onto this result and returned at once.
+ * The final filter, when not null, is added to AllFilters.
  */
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
@@ -71,6 +72,20 @@
 
                 result.ChildProductsRestrictionGroupFilter = formChildProductsRestrictionGroupFilterResult.RestrictionGroupFilter;
 
+                // No child filter means that child products are not restricted, so parents only have
+                // to pass the base filter. The OR below could otherwise be left with nothing but its
+                // "no ChildProducts" half and hide every parent that has children.
+                if (result.ChildProductsRestrictionGroupFilter == null)
+                {
+                    result.RestrictionGroupFilter = formRestrictionGroupFilterResult.RestrictionGroupFilter;
+                    if (result.RestrictionGroupFilter != null)
+                    {
+                        result.AllFilters.Add(result.RestrictionGroupFilter);
+                    }
+
+                    return result;
+                }
+
                 // A parent passes this OR if it has no nested ChildProducts at all, or if at least
                 // one child matches the child filter. Null entries are dropped before the OR is
                 // built.
